DCFAction turns the scenario value drawn for a period into a position in the scenario array by cutting off its fraction. A drawn value that lies a hair below a whole number through rounding therefore selects the scenario before the intended one, and a value between minus one and zero silently counts as scenario zero. In both cases DCFYear is computed from the wrong investment shares and nobody notices. The intended scenario should be used despite rounding noise, genuine fractions should keep their present scenario, and values fitting no scenario should fail with an IndexOutOfRangeException that names the value, period and scenario count.

The weak point is the first statement of Action. It reads the scenario poll, which is a floating-point number, casts it to int and uses the result directly as an index into m_szenarien. A C# cast from double to int cuts toward zero, so everything after the decimal point is lost, however close the number is to the next integer. The selected scenario then supplies InvShareQuartal for all four quarters, so one wrong index falsifies the whole investment side of the period.

Suppose there are three scenarios and the poll is meant to be 2 but arrives as 1.9999999999999998, the double just below 2. The present cast yields 1, and the quarterly investments are built from the shares of scenario 1. Nothing throws, because 1 is a valid index. DCFYear simply holds a plausible number that belongs to another scenario, which is the worst kind of fault in a simulation result. With the new lookup the nearest whole number is 2, the distance is far below the tolerance, and index 2 is used.

The second example is a poll of -0.4. Cutting toward zero gives 0, so a value that lies outside the valid range is quietly treated as the first scenario. With the new lookup the nearest whole number is zero, but the distance of 0.4 is much too large to be noise; the floor is -1, which is no index, and the call fails with a message. A poll of -1.2 already fails today, since it becomes -1, so the present behaviour is not even consistent for negative values.

The obvious short fix is to round instead of cut. I don't want that, because I can't tell from this code whether the dispenser behind the poll delivers only whole numbers. It is possible that a continuous draw is used and that the cut is the intended way to map 1.7 to scenario 1. Plain rounding would move that draw to scenario 2 and shift the scenario frequencies. So fractions that are clearly fractions must keep the scenario they have now.

That leads to a two-step rule. If the poll lies within a small tolerance of a whole number that is a valid index, that number wins. Otherwise the floor is taken, which for values from zero upward is the same as today's cut. I choose 1e-9 as tolerance: it is far wider than the error a few double operations leave on small numbers such as scenario indices, and far too narrow to matter for a continuous draw, where hardly any value falls into such a band.

The upper end needs care. With three scenarios, a continuous draw may produce 2.9999999999999996, which selects index 2 today and is correct. Snapping without a bound would turn it into 3 and make a working run fail. Hence the snap is only allowed onto an index that exists, and such a poll falls through to the floor, which gives 2 again. The mirror case at the lower end is -1e-12: it snaps to zero, as it should, because that is noise around the first scenario.

Floor rather than a cast in the second step is deliberate. The two differ only below zero, and that is precisely where the cast hides a bad value by pulling it up to 0. The comparisons are done on the double before converting to int, so a huge value or NaN never goes through a conversion with an unusable result. NaN makes every comparison false and therefore ends at the throw as well.

For polls that fit no scenario I keep IndexOutOfRangeException as the type. A poll of 3 with three scenarios already raises it today from the array access, and if some outer code reacts to that type, it should go on doing so. What changes is the text: the bare array message says nothing about which draw was at fault, while the new one gives the poll, the period and the number of scenarios. Clamping to the nearest valid index would be the alternative, but it would only be another silent wrong answer.

The poll goes into the message with the round-trip format and the invariant culture. Otherwise a value close to a whole number could be printed as that whole number, which would mislead exactly when the reader needs the digits, and the decimal separator would depend on the machine. This needs System.Globalization as an additional import.

Since the lookup also needs the period for its message, Action now uses the parameter as a RandomParameter in five places: both polls, the quarter offset, the period and the final DCF call. I cast once at the top and use that local throughout. The quarter index stays i plus four times the period, and the arguments to InternerZinsfuss.DCF stay the same, so for an unchanged scenario the result is unchanged too.

Nothing changes for the construction side. The wind frame creates DCFEffect from the scenario holder and the discount rate, and the lookup lives privately inside DCFAction, so that call compiles and behaves as before. The number of scenarios comes from the array the action already holds. The cost per call is a rounding, possibly a floor and a few comparisons, which is negligible next to the rest of the period calculation.

A test should pin the selected index with three scenarios whose shares differ clearly. Polls of 0, 1 and 2 must select themselves; 1.9999999999999998 must select 2; 1.7 must stay at 1; 2.9999999999999996 must stay at 2; and -1e-12 must give 0. Polls of -0.4, 3 and NaN must throw IndexOutOfRangeException, and the text should contain the poll and the period. The case of 1.7 matters most for the future, because it guards against someone simplifying the rule to plain rounding.

@@ -3,7 +3,9 @@
  * up the scenario and investment-sum indices at the Destiny stage, then creates one DCFAction for
  * the regular stage with those indices, the scenario array and the discount factor. The action
  * binds its two properties in Initialize, and each Action call then builds the period's quarterly
- * investments and stores the DCF result in DCFYear.
+ * investments and stores the DCF result in DCFYear. The drawn scenario value is matched to an
+ * entry of the scenario array with a small tolerance for rounding noise; a value that fits no
+ * entry raises an exception that names it.
  */
 using System;
 using Evdavik;
@@ -11,6 +13,7 @@
 using Evdavik.Sim;
 using Evdavik.Destiny;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using Evdavik.Properties;
 using norlebex.IZ;
 
@@ -18,6 +21,10 @@
 {
   public class DCFAction : IAction
   {
+    // A scenario poll that is at most this far from a whole number is taken as that number. Wide
+    // enough for the rounding noise of a double, too narrow to matter for a real fraction.
+    const double SzenarioToleranz = 1e-9;
+
     readonly Competence m_competence;
 
     readonly Int<Dispenser> m_SzenarioIndex;
@@ -53,21 +60,23 @@
 
     public void Action(ActionParameter param)
     {
-      // The scenario value from CurrentPoll is truncated to an int and used directly as an index,
-      // so it must lie within m_szenarien.
-      int szind = (int)((RandomParameter)param).CurrentPoll[m_SzenarioIndex];
+      RandomParameter rparam = (RandomParameter)param;
+
+      // The scenario value from CurrentPoll is a double. FindSzenarioIndex turns it into a valid
+      // index of m_szenarien or throws.
+      int szind = FindSzenarioIndex(rparam.CurrentPoll[m_SzenarioIndex], rparam.Period);
       SimSzenario szenario = m_szenarien[szind];
-      double qInv = ((RandomParameter)param).CurrentPoll[m_InvSummenIndex];
+      double qInv = rparam.CurrentPoll[m_InvSummenIndex];
 
       // Investitionsstrukturen
       for (int i = 0; i < 4; i++)
-        m_QuartalsInvestitionenBuf[i] = szenario.InvShareQuartal[i+4*((RandomParameter)param).Period] * qInv;
+        m_QuartalsInvestitionenBuf[i] = szenario.InvShareQuartal[i+4*rparam.Period] * qInv;
 
       // The buffer holds this period's quarter shares InvShareQuartal[4p..4p+3] scaled by the
       // investment sum; for Period 2, shares of 0.1 and a sum of 1000, slots 0 to 3 hold indices 8
       // to 11 times 1000, that is 100 each. These values and only this period's free cash flow go
       // to InternerZinsfuss.DCF.
-      param.simperiod[m_dcf] = InternerZinsfuss.DCF(param.simperiod[m_fcf], m_QuartalsInvestitionenBuf, m_diskontfaktor,((RandomParameter)param).Period);
+      param.simperiod[m_dcf] = InternerZinsfuss.DCF(param.simperiod[m_fcf], m_QuartalsInvestitionenBuf, m_diskontfaktor, rparam.Period);
     }
 
     /// <summary>
@@ -80,6 +89,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Maps a drawn scenario value to an index of m_szenarien. A value within SzenarioToleranz of
+    /// an existing index selects that index, any other fraction selects the index below it.
+    /// </summary>
+    /// <param name="poll">The drawn scenario value</param>
+    /// <param name="period">The current period, used for the error message only</param>
+    int FindSzenarioIndex(double poll, int period)
+    {
+      int anzahl = m_szenarien.Length;
+
+      // Snap only onto an entry that exists: a value just below the number of scenarios still
+      // belongs to the last one and is left to the floor below.
+      double nearest = Math.Round(poll);
+      if (Math.Abs(poll - nearest) <= SzenarioToleranz && nearest >= 0 && nearest < anzahl)
+        return (int)nearest;
+
+      // Floor instead of a cast, because a cast would pull a value like -0.4 up to scenario 0.
+      double below = Math.Floor(poll);
+      if (below >= 0 && below < anzahl)
+        return (int)below;
+
+      // NaN fails every comparison above and ends here, too.
+      throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+        "Szenario value {0:R} in period {1} matches none of the {2} scenarios.",
+        poll, period, anzahl));
+    }
   }
 
   public class DCFEffect : Effect
